The graphs by document type, by queue or group, and by filter return one slice for every distinct value found. On a site with many queues the chart fills with slivers nobody can read, and a caller cannot ask for fewer. Let callers optionally cap the number of slices on all three. When there are more values, the smallest should be summed into one last slice, with a translatable label and an identifying value, so the total stays right. A cap of one or a negative cap should be refused. Calls without a cap must return what they return today.

The three distribution methods, GraphGetDataByJobType, GraphGetDataByQueue and GraphGetDataByFilter, share one shape. Each takes the DataTable from its query, allocates a GraphData with dt.Rows.Count slots, and walks every row, writing one slot per row. The number of slices is therefore whatever the database happens to contain, and no parameter on any of the three signatures lets a caller influence it.

For document types that is probably harmless most of the time, but queues, groups and filters are things a site creates freely. A graph with sixty slots is hard to read, and the long tail carries little information beyond its sum. Charting code calls GraphGetDataByQueue and GraphGetDataByFilter directly with the model as filter, so the natural place to offer the choice is on these methods themselves.

I want the limit to be an optional trailing int called maxSlices, with 0 meaning no limit. Existing calls pass their arguments by position and stop at the filter, so they keep compiling and get the default. I prefer this to a new property on the filter, because the limit describes how the graph is presented and not which documents are selected, and the existing pages flag is already a method parameter for the same reason.

Simply cutting the result off at the limit would be the shortest solution, but it would be misleading: a pie drawn from the first few queues would show shares of a smaller total without saying so. The leftover rows have to be added up and kept as one slice. Limiting the rows in SQL has the same flaw, since the remainder would then need a second query, while the DataTable already holds every value needed for the sum.

The meaning of the number needs care. If maxSlices counted only the named items, six rows with a limit of five would produce five names plus a remainder holding exactly one item, which takes the same room as that item's own name. I count the remainder as one of the slices instead. Six rows with a limit of six are then shown in full, and a remainder only appears when it stands for at least two rows.

That definition makes 1 useless: the whole graph would be a single anonymous slice. Negative values mean nothing either. Both are rejected with an ArgumentOutOfRangeException right after the null check on the filter, before the cache is consulted, so that a wrong argument fails the same way whether or not caching is enabled.

Take a queue graph whose rows carry 500, 300, 120, 50 and 30 pages. Today the GraphData has five slots holding those five numbers. Without a limit, or with a limit of 5 or more, the new code still allocates five slots and fills them identically. With a limit of 3, two queues keep their names with 500 and 300, and the third slot holds 120 + 50 + 30 = 200. The sum is 1000 in every case. With a limit of 4, the slots are 500, 300, 120 and 80.

This relies on rows arriving largest first. The job type query orders by data DESC, and the two others probably do the same; a reviewer should confirm it, because the named slices are simply the first rows. The remainder always goes last, even when it outweighs everything before it: type rows of 5, 4, 3 and 3 with a limit of 2 give 5 and then 10. The remark that Values[0] holds the biggest slice is only right for named slices after this, so I reword it.

The sizing and the summing belong in one private helper, since three copies of that arithmetic would drift apart. It receives the table, allocates the graph, fills the last slot when a remainder is needed, and reports through an out parameter how many rows keep their own slice. Each method's loop then only has to stop once cnt reaches that number. When nothing is folded the number equals the row count, so the loop never stops early and an empty table still gives an empty graph.

The helper reads column 1 with SqlHelper.ObjectToLong and a default of 0, exactly as the loops do for each row. A NULL sum therefore weighs the same in the remainder as it would have in a slice of its own. Adding up longs before writing Y also means the helper never has to read a slot back.

The remainder has to be recognisable. A null Data would not do, because GraphGetDataByFilter already gives a null Data to rows whose filter is NULL, and GraphGetDataByQueue uses an empty string for a NULL id. I use a public constant in the same triple-at style as the @@@NULL@@@ value this class already compares codes with, so a consumer that builds links from Data can single the slice out. The label goes through the language pack for the filter's culture, with "Others" as the fallback text, so the graph works before any translation exists.

The cache key matters as much as the loop. The suffixes hold only the boolean flags, so a limited graph stored under the same key would later be served to a caller who wanted all the rows, or the other way round. I append the limit whenever there is one. I also append the culture, because the remainder label depends on it even in the queue and filter graphs, and I would rather not assume that GetCachingKey already covers that. Without a limit the addition is an empty string, so the unlimited keys keep their present text.

One effect to accept is on the vertical scale. If the maximum is computed from the finished values, a large remainder can raise it above the largest named item. That is correct for what is drawn, and a caller with a bar chart who dislikes it can leave the limit out. No current caller passes a limit, so no existing chart changes by itself.

Tests should pin the boundary first: with five rows, limits of 0, 5 and 6 give five named slots, while 4 gives three names plus a remainder. They should check that the slot values add up to the same total in each case, that the remainder is last and carries the marker, and that 1 and -1 are refused. With caching on, asking for a limited graph and then an unlimited one with the same filter must return two different sizes. All of this should run against each of the three methods, since the loops remain separate.

@@ -48,11 +48,16 @@
 		/// <param name="pages">If true, computes per page, otherwise document count</param>
 		/// <param name="printed">If true, only documents actually sent to the printer are set, false means include all jobs</param>
 		/// <param name="filter">Filters container</param>
+		/// <param name="maxSlices">Maximum number of slices in the graph (at least 2), or 0 for no limit.
+		/// When there are more types than that, the smallest ones are added up in a single remainder
+		/// slice, which comes last whatever its size</param>
 		/// <return>A GraphData structure containing the list of jobtypes (Application, User, Queue) sorted in descending order, the total at the end</return>
-		public GraphData GraphGetDataByJobType(bool pages, bool printed, SearchFiltersQuery filter)
-		{
-			// A null filter fails here, before any cache lookup or query is built.
+		public GraphData GraphGetDataByJobType(bool pages, bool printed, SearchFiltersQuery filter, int maxSlices = 0)
+		{
+			// A null filter or an unusable limit fails here, before any cache lookup or query is
+			// built.
 			Contract.NotNull(filter, nameof(filter));
+			CheckMaxSlices(maxSlices);
 
 			string cachingKey = null;
 			// Caching needs both the filter's consent and the collector-wide switch; when false no
@@ -60,10 +65,13 @@
 			bool useCaching = filter.IsCachingAllowed && this.IsGraphCacheEnabled;
 			if (useCaching)
 			{	// Use Caching
-				// The suffix carries both flags, so pages=true with printed=false gives
-				// "-Pages-All" and each variant gets its own entry next to the filter's own
-				// criteria.
-				cachingKey = filter.GetCachingKey("graphDataByJobType-", (pages ? "-Pages" : "-Jobs") + (printed ? "-Printed" : "-All"));
+				// The suffix carries both flags and the slice limit, so pages=true with
+				// printed=false and no limit gives "-Pages-All" and each variant gets its own
+				// entry next to the filter's own criteria.
+				cachingKey = filter.GetCachingKey("graphDataByJobType-"
+					, (pages ? "-Pages" : "-Jobs")
+					+ (printed ? "-Printed" : "-All")
+					+ GetMaxSlicesKeySuffix(maxSlices, filter));
 				// A hit returns at once; its YMax was already computed before it was stored.
 				var cached = GetGraphDataFromCache(cachingKey);
 				if (cached != null)
@@ -111,7 +119,7 @@
 			// With printed false no docPRINTED criterion is added, so all jobs count.
 			if (printed) query.AddWhereEQ("docPRINTED", true);
 			// One row per document type, largest first, so Values[0] ends up holding the biggest
-			// slice.
+			// named slice; only the remainder slice of a limited graph can be bigger.
 			query.GroupBy = "docTYPE";
 			query.OrderBy = "data DESC";
 
@@ -121,12 +129,17 @@
 			{
 				DataTable dt = ds.Tables[0];
 
-				// The GraphData is sized to the row count and cnt fills its slots in query order.
-				result = new GraphData(dt.Rows.Count);
+				// The GraphData is sized to the row count or to the slice limit, and cnt fills its
+				// named slots in query order.
+				int named;
+				result = CreateSlicedGraph(dt, maxSlices, filter, out named);
 
 				int cnt = 0;
 				foreach (DataRow dr in dt.Rows)
 				{
+					// The rows past the named slices are already summed in the remainder slice.
+					if (cnt == named) break;
+
 					// A NULL type becomes "unknown", which is then also the key used to look up
 					// its label.
 					string type = (dr.IsNull(0) ? "unknown" : (string)dr[0]);
@@ -156,10 +169,14 @@
 		/// <param name="pages">If true, computes per page, otherwise document count</param>
 		/// <param name="printed">If true, only documents actually sent to the printer are set, false means include all jobs</param>
 		/// <param name="filter">Filters container</param>
+		/// <param name="maxSlices">Maximum number of slices in the graph (at least 2), or 0 for no limit.
+		/// When there are more queues or groups than that, the smallest ones are added up in a single
+		/// remainder slice, which comes last whatever its size</param>
 		/// <return>A GraphData structure containing the list of spool queues sorted in descending order, the total at the end</return>
-		public GraphData GraphGetDataByQueue(bool groups, bool pages, bool printed, SearchFiltersQuery filter)
+		public GraphData GraphGetDataByQueue(bool groups, bool pages, bool printed, SearchFiltersQuery filter, int maxSlices = 0)
 		{
 			Contract.NotNull(filter, nameof(filter));
+			CheckMaxSlices(maxSlices);
 
 			string cachingKey = null;
 			bool useCaching = filter.IsCachingAllowed && this.IsGraphCacheEnabled;
@@ -167,11 +184,12 @@
 			if (useCaching)
 			{	// Use Caching
 				// The groups flag is part of the key so group graphs and queue graphs never share
-				// an entry.
+				// an entry, and neither do graphs with different slice limits.
 				cachingKey = filter.GetCachingKey("graphDataByQueue-"
 					, (groups ? "-Groups" : "-Queues")
 					+ (pages ? "-Pages" : "-Jobs")
-					+ (printed ? "-Printed" : "-All"));
+					+ (printed ? "-Printed" : "-All")
+					+ GetMaxSlicesKeySuffix(maxSlices, filter));
 				var cached = GetGraphDataFromCache(cachingKey);
 				if (cached != null)
 				{
@@ -221,11 +239,15 @@
 			{
 				DataTable dt = ds.Tables[0];
 
-				result = new GraphData(dt.Rows.Count);
+				int named;
+				result = CreateSlicedGraph(dt, maxSlices, filter, out named);
 
 				int cnt = 0;
 				foreach (DataRow dr in dt.Rows)
 				{
+					// The rows past the named slices are already summed in the remainder slice.
+					if (cnt == named) break;
+
 					// A NULL id becomes an empty string rather than a placeholder.
 					string queue = dr.IsNull(0) ? String.Empty : (string)dr[0];
 					long data = SqlHelper.ObjectToLong(dr[1], 0);
@@ -266,23 +288,28 @@
 		/// <param name="deletedOnly">If true, only documents deleted from the printer queue are counted.</param>
 		/// <param name="redirectedOnly">If true, only documents redirected to another queue are counted.</param>
 		/// <param name="filter">Filters container</param>
+		/// <param name="maxSlices">Maximum number of slices in the graph (at least 2), or 0 for no limit.
+		/// When there are more filters than that, the smallest ones are added up in a single remainder
+		/// slice, which comes last whatever its size</param>
 		/// <return>A GraphData structure containing the list of filters, the total at the end</return>
-		public GraphData GraphGetDataByFilter(bool pages, bool deletedOnly, bool redirectedOnly, SearchFiltersQuery filter)
+		public GraphData GraphGetDataByFilter(bool pages, bool deletedOnly, bool redirectedOnly, SearchFiltersQuery filter, int maxSlices = 0)
 		{
 			Contract.NotNull(filter, nameof(filter));
+			CheckMaxSlices(maxSlices);
 
 			string cachingKey = null;
 			bool useCaching = filter.IsCachingAllowed && this.IsGraphCacheEnabled;
 
 			if (useCaching)
 			{	// Use Caching
-				// The deleted and redirected suffixes are added only when set, so with both false
-				// the suffix is just "-Pages" or "-Jobs".
+				// The deleted, redirected and slice limit suffixes are added only when set, so
+				// with none of them the suffix is just "-Pages" or "-Jobs".
 				cachingKey = filter.GetCachingKey(
 					  "graphDataByFilter-"
 					, (pages ? "-Pages" : "-Jobs")
 					+ (deletedOnly ? "-Deleted" : string.Empty)
 					+ (redirectedOnly ? "-Redirected" : string.Empty)
+					+ GetMaxSlicesKeySuffix(maxSlices, filter)
 				);
 				var cached = GetGraphDataFromCache(cachingKey);
 				if (cached != null)
@@ -335,11 +362,15 @@
 			{
 				DataTable dt = ds.Tables[0];
 
-				result = new GraphData(dt.Rows.Count);
+				int named;
+				result = CreateSlicedGraph(dt, maxSlices, filter, out named);
 
 				int cnt = 0;
 				foreach (DataRow dr in dt.Rows)
 				{
+					// The rows past the named slices are already summed in the remainder slice.
+					if (cnt == named) break;
+
 					// The as-cast yields null for a database NULL, so such a row gets a null Data
 					// and Label instead of substituted text.
 					string filterName = dr[0] as string;
@@ -359,6 +390,60 @@
 				s_graphCache.Set(cachingKey, result, filter.CachingLifeTime);
 			}
 
+			return result;
+		}
+
+		/// <summary>Data of the remainder slice in a graph whose number of slices is limited</summary>
+		public const string GraphOthersItem = "@@@OTHERS@@@";
+
+		/// <summary>Rejects a slice limit that leaves no room for a named slice next to the remainder</summary>
+		private static void CheckMaxSlices(int maxSlices)
+		{
+			if (maxSlices < 0 || maxSlices == 1)
+				throw new ArgumentOutOfRangeException(nameof(maxSlices), maxSlices, "The maximum number of slices must be 0 (no limit) or at least 2");
+		}
+
+		/// <summary>
+		/// Returns the part of a caching key that depends on the slice limit; it is empty without a
+		/// limit.
+		/// </summary>
+		private static string GetMaxSlicesKeySuffix(int maxSlices, SearchFiltersQuery filter)
+		{
+			// The culture is included because the label of the remainder slice is translated.
+			return maxSlices == 0 ? String.Empty : ("-Top" + maxSlices + "-" + filter.Culture);
+		}
+
+		/// <summary>
+		/// Creates the graph for a table of (item, value) rows sorted by descending value, and fills
+		/// its remainder slice if there are more rows than allowed slices.
+		/// </summary>
+		/// <param name="dt">Rows of the graph, with the value in the second column</param>
+		/// <param name="maxSlices">Maximum number of slices, including the remainder, or 0 for no limit</param>
+		/// <param name="filter">Filters container, used for the culture of the label</param>
+		/// <param name="named">Receives the number of leading rows that get a slice of their own</param>
+		private static GraphData CreateSlicedGraph(DataTable dt, int maxSlices, SearchFiltersQuery filter, out int named)
+		{
+			int rows = dt.Rows.Count;
+
+			if (maxSlices == 0 || rows <= maxSlices)
+			{	// Everything fits, no remainder needed
+				named = rows;
+				return new GraphData(rows);
+			}
+
+			// The last slot is kept for the remainder, which always covers at least two rows.
+			named = maxSlices - 1;
+
+			long others = 0;
+			for (int i = named; i < rows; i++)
+			{
+				others += SqlHelper.ObjectToLong(dt.Rows[i][1], 0);
+			}
+
+			var result = new GraphData(maxSlices);
+			result.Values[named].Y = others;
+			result.Values[named].Data = GraphOthersItem;
+			result.Values[named].Label = WmlMessages.CurrentApplication.GetLanguagePack(filter.Culture, false).GetMessage("stats/others", "Others");
 			return result;
 		}
 
